Each image save leaks GDI resources. Every call to SaveImageFile creates a bitmap copy, a hidden PictureBox and a save dialog, and never releases any of them. Image saves are triggered again and again from the live video and camera image tabs, so handles pile up until the process or garbage collector gives way. The saved file, clipboard behaviour and return value should stay exactly as they are.

SaveImageFile builds a new PictureBox and a new SaveFileDialog on every call. Once the user confirms, it puts the image on the clipboard and wraps a fresh Bitmap copy of saveImage in the PictureBox's Image property. It then writes that bitmap out as a JPEG and returns the chosen path. Nothing is disposed. The Bitmap holds a GDI+ image, the PictureBox is a control that owns a window handle once created, and the dialog is a Component. All of them wait for finalisation. The callers are the live video and camera image tabs, which probably let the user save frames repeatedly, so each click leaves a full-size bitmap behind. When the user cancels, the PictureBox and the dialog still leak, because the method returns null straight after ShowDialog.

The PictureBox does nothing useful. Its only job is to hold the bitmap long enough to call Save on it, and it is never shown or parented. The cleanest fix is to drop it and call Save directly on a Bitmap inside a using block. I still want a copy rather than saving saveImage directly, because the caller's image is probably tied to a PictureBox on screen, and the current code also saves a copy. The dialog goes into a using block so that it is released on both the cancel path and the OK path. I am not touching OpenFile and SaveFile here. They are outside this image-specific leak, and their missing dispose is far cheaper than a frame-sized bitmap.

Several things stay as they are: the filter text, the initial directory, the lack of Title, FilterIndex and RestoreDirectory, the Clipboard.SetImage call and its order before the file write, the JPEG format, and the returned FileName. The existing comment about the copy gets a short addition saying the copy is released right after writing. The comment above the PictureBox no longer applies, so it goes, and a brief one about the dialog's lifetime replaces it. If Save throws, for example because the folder is read-only, the exception still propagates as before, but the bitmap and dialog are now released first. Returning from inside the using blocks is safe because FileName is read before Dispose runs.

Here is an example. A user saves three frames from the live video tab with "*.jpeg" and then cancels a fourth save. Today that leaves three Bitmap copies, four PictureBox instances and four dialogs waiting for the finaliser, while three JPEG files are written and three paths are returned, followed by null. With the change, the same three files and the same three paths plus null come back, and nothing is left alive after each call returns.

A test should check that the file at the returned path exists and decodes as a JPEG with the source image's dimensions. It should also check that the passed-in image is still usable afterwards, since disposing the copy must not dispose the caller's image. Because of the dialog this is hard to automate. A manual check that watches GDI object counts across repeated saves is the practical way to confirm the leak is gone.

@@ -94,27 +94,28 @@
 
         public static string SaveImageFile(string extention, string defaultDirectory, Image saveImage)
         {
-            // The PictureBox only holds the bitmap that gets written out; it is never shown.
-            PictureBox pictureBox1 = new PictureBox();
+            // The dialog is disposed when the method returns, whether or not the user chose a file.
+            using (SaveFileDialog saveFileDialog1 = new SaveFileDialog())
+            {
+                // Unlike SaveFile, no Title, FilterIndex or RestoreDirectory is set, so the dialog
+                // keeps its defaults and may leave the current directory changed.
+                saveFileDialog1.Filter = "Image files (" + extention + ")|" + extention;
 
-            SaveFileDialog saveFileDialog1 = new SaveFileDialog();
-
-            // Unlike SaveFile, no Title, FilterIndex or RestoreDirectory is set, so the dialog
-            // keeps its defaults and may leave the current directory changed.
-            saveFileDialog1.Filter = "Image files (" + extention + ")|" + extention;
-
-            saveFileDialog1.InitialDirectory
-                    = defaultDirectory;
-            if (saveFileDialog1.ShowDialog() != DialogResult.OK)
-            {
-                return null;
+                saveFileDialog1.InitialDirectory
+                        = defaultDirectory;
+                if (saveFileDialog1.ShowDialog() != DialogResult.OK)
+                {
+                    return null;
+                }
+                // The image is also put on the clipboard, which replaces whatever the user had on the
+                // clipboard; a copy of the image is saved as a JPEG file and released straight after.
+                Clipboard.SetImage(saveImage);
+                using (Bitmap saveBitmap = new Bitmap(saveImage))
+                {
+                    saveBitmap.Save(saveFileDialog1.FileName, System.Drawing.Imaging.ImageFormat.Jpeg);
+                }
+                return saveFileDialog1.FileName;
             }
-            // The image is also put on the clipboard, which replaces whatever the user had on the
-            // clipboard; a copy of the image is saved as a JPEG file.
-            Clipboard.SetImage(saveImage);
-            pictureBox1.Image = new Bitmap(saveImage);
-            pictureBox1.Image.Save(saveFileDialog1.FileName, System.Drawing.Imaging.ImageFormat.Jpeg);
-            return saveFileDialog1.FileName;
         }
     }
 }
